The three configure methods that take a parent handle each repeat the same steps to wrap the handle and show the settings dialog. Have that sequence live in one place so the methods cannot drift apart, with dialog behaviour, results and public members unchanged.

ConfigureWithParent, ConfigureExportWithParent and ConfigureMultipageWithParent all end the same way: they put the incoming IntPtr into a WindowWrapper, hold it as an IWin32Window and return frm.ShowDialog(owner). What really differs is how the form is prepared: the second constructor argument is false, false and true respectively, and only ConfigureExportWithParent assigns DisableOCRItems. The ownership steps bury those differences, and any later change to how the dialog gets its owner has to be made three times.

I want a private ShowWithParent that takes a ready ExportSettingsForm and the handle. Passing the form, not just the boolean, lets ConfigureExportWithParent set its flag first and still share the ending. The shorter-looking route, having ConfigureWithParent call ConfigureExportWithParent with false, is not equivalent on its face: it would assign DisableOCRItems where today nothing is assigned, and whether that matters depends on the form's own default, which would have to be checked. Each method keeps constructing its form with ref m_configuration, so the dialog can still replace the object held in the field.

For ConfigureExportWithParent with handle 0x1234 and true, the present lines build the form with false, set DisableOCRItems to true, wrap 0x1234 and return the dialog's result; the new lines do the same in the same order, with the last two steps in the helper. For ConfigureMultipageWithParent with 0x1234, the form still gets true and the owner is still a wrapper around 0x1234. IntPtr.Zero gets no special treatment before or after.

Callers use ConfigureExportWithParent with a form's Handle and either false or a computed flag, so its signature must stay put. The helper is private, so it adds nothing to the public surface. A test would probably need a way to close the modal dialog; it should pin down that a DialogResult such as Cancel comes back unchanged from all three methods, and that the OCR flag is set before the form appears.

@@ -124,10 +124,7 @@
 		{
 			// The second argument is false on every entry point except the two Multipage methods,
 			// which pass true.
-			ExportSettingsForm frm = new ExportSettingsForm(ref m_configuration, false);
-			IWin32Window owner = new WindowWrapper(parent);
-
-			return frm.ShowDialog(owner);
+			return ShowWithParent(new ExportSettingsForm(ref m_configuration, false), parent);
 		}
 
 		public DialogResult ConfigureExportWithParent(IntPtr parent, bool DisableOcrItems)
@@ -135,6 +132,13 @@
 			ExportSettingsForm frm = new ExportSettingsForm(ref m_configuration, false);
 			// Set before ShowDialog so the flag is already in place when the form is shown.
 			frm.DisableOCRItems = DisableOcrItems;
+
+			return ShowWithParent(frm, parent);
+		}
+
+		// Shows an already prepared form modally, owned by the window behind the given handle.
+		private static DialogResult ShowWithParent(ExportSettingsForm frm, IntPtr parent)
+		{
 			IWin32Window owner = new WindowWrapper(parent);
 
 			return frm.ShowDialog(owner);
@@ -150,10 +154,7 @@
 
 		public DialogResult ConfigureMultipageWithParent(IntPtr parent)
 		{
-			ExportSettingsForm frm = new ExportSettingsForm(ref m_configuration, true);
-			IWin32Window owner = new WindowWrapper(parent);
-
-			return frm.ShowDialog(owner);
+			return ShowWithParent(new ExportSettingsForm(ref m_configuration, true), parent);
 		}
 
 		public DialogResult ConfigureMultipage()
